When someone picks a maintenance item on the PM schedules report and the pick fails partway, the form is left inconsistent. The new code, and usually the new description, stay on screen although the report for that item never loaded. If only the description is refused, the new code stands beside the old description. A failed pick should leave both fields showing what they held before it, so that they do not name an item whose report was not loaded. The error must still surface, and successful picks and picks from other lists must behave as today.

The choose-from-list handler does two things for a pick from CFL_MICodes. It writes the chosen code and description into the "MiCode" and "MiName" user data sources, and then it calls PMSchedulesReportForm.LoadPMSchedulesReport. The writes take effect at once, before it is known whether the reload succeeds. The only cleanup is the finally block, which calls form.Freeze(false) and leaves the two data sources alone.

So an exception after the first write leaves a half-finished pick on the form. Suppose the fields hold "MI-001" and "Pump", and the user picks "MI-002" with the description "Compressor". If LoadPMSchedulesReport throws, "MiCode" is "MI-002" and "MiName" is "Compressor", the form is unfrozen, and the exception leaves the handler. The header now names an item whose schedules were never loaded. Since "MiCode" also drives the link button, that button follows the item from the failed pick as well.

There is a second, smaller window between the two assignments. If "MiCode" accepts "MI-002" and the assignment to "MiName" throws, the fields read "MI-002" and "Pump", a pair that belongs to no single item. A description longer than the data source allows is probably the most likely trigger, but the cause hardly matters. Two writes that belong together can be separated by a failure, and nothing brings them back together.

The tempting alternative is to load the report first and write the fields only after it succeeds. I reject that because LoadPMSchedulesReport receives only the form, so it probably takes the item to report on from these same data sources. Loading first would then produce the report for the previous item. The writes have to come before the reload, which means a failure has to be answered by putting the old values back.

I therefore remember both values before the first write and restore them when anything in the try block throws. A small private nested class, MaintenanceItemFields, does this. Its constructor takes the two data sources and reads their current ValueEx, Write sets both, and Restore writes the remembered pair through the same Write method. Keeping the two sources and their previous values in one object means that the code and the description are always saved and restored as a pair, while the handler itself stays short.

The handler declares miFields as null before the try block and creates the object only in the CFL_MICodes branch. This matters because the reload runs for every choose-from-list on this form. For a pick from another list the handler writes neither field, so it has nothing to undo, and a restore there would be a pointless write. With miFields still null, the null-conditional call to Restore does nothing, and a failing reload behaves as it does now. The empty-code path is equally unaffected: it returns before the object is created, and an early return does not enter the catch block.

With the first example, the new lines give a different end state. The object is created while the fields hold "MI-001" and "Pump", Write sets "MI-002" and "Compressor", and LoadPMSchedulesReport throws. The catch block then calls Restore, and the fields read "MI-001" and "Pump" again. In the second example, where only the description is refused, Restore also sets the code back to "MI-001" and writes "Pump" over a value that is already "Pump". When nothing throws, the fields end as "MI-002" and "Compressor", exactly as today.

The catch block ends with a bare throw, so the same exception reaches whatever handles it now, with its stack trace preserved. I do not want to swallow the failure, because the user would see the old item reappear without any explanation. The catch also has no exception type, since the fields are wrong after any kind of failure. If Restore itself threw, its exception would replace the first one. I accept that, because it only writes values that the data sources held a moment earlier.

Order matters for the display too. The catch block runs before finally, so the old values go back while the form is still frozen, and the user should not see the new item flash up and vanish. The existing comment about freezing explains only why redraw is suspended and that the form is always unfrozen, so I extend it to cover the restore. The comment at the top of the file describes the pick as a plain write followed by a reload, and it needs a sentence about what happens on failure.

I considered running LoadPMSchedulesReport again after the restore, so that the rows are certain to match the old item. I leave that out, because the same call has just failed and a second failure would hide the first. It still has to be checked whether a failing reload leaves the previous rows in place or clears some of them. If it clears them, that is better solved inside the loading code, and returning the header to its earlier values is still right. A failure between the two field writes is simpler, since the reload has not started by then.

One limit is worth stating. The values restored are those the data sources hold when the branch runs, just before the first write. If someone types part of a code before opening the list and that text has already reached "MiCode", the typed text is what comes back. That is still the state before the pick, which is what I want to guarantee, and I do not try to track the last item that loaded successfully.

Tests should pin down the failing cases first: with a reload that throws, both data sources return to their earlier values, the same exception reaches the caller, and the form is unfrozen. A second case should make the "MiName" write throw and expect the old code back. A successful pick should leave the new pair in place and reload the report once. Finally, a failing reload after a pick from another list should write to neither field.

@@ -3,7 +3,9 @@
  * to that form type, and the overrides react to choose-from-list selections and link presses. When
  * a choose-from-list pick is made outside find mode, the chosen maintenance item code and
  * description are written into the "MiCode" and "MiName" user data sources, and the report is
- * reloaded through PMSchedulesReportForm.LoadPMSchedulesReport. The same "MiCode" data source
+ * reloaded through PMSchedulesReportForm.LoadPMSchedulesReport. When writing the fields or
+ * reloading the report throws, both data sources get back the values they held before the pick,
+ * so that they do not name an item whose report was not loaded. The same "MiCode" data source
  * drives the link button, and the "PMSchRepDt" data table drives the matrix link that opens a
  * schedule.
  */
@@ -36,11 +38,15 @@
             // leaves the fields and the report unchanged.
             if (form.Mode != BoFormMode.fm_FIND_MODE && chooseFromListEventSelectedObjects != null && chooseFromListEventSelectedObjects?.Rows.Count != 0)
             {
+                // Stays null unless a maintenance item is written, so a failed reload after a pick
+                // from any other list has no fields to put back.
+                MaintenanceItemFields miFields = null;
                 try
                 {
                     // Freezing suspends redraw while the data sources change and the report
                     // reloads; the finally block unfreezes the form even after the early return or
-                    // an exception.
+                    // an exception. After an exception the old item is put back first, while the
+                    // form is still frozen.
                     form.Freeze(true);
                     var chooseFromListId = chooseFromListEvent.ChooseFromListUID;
                     if (chooseFromListId == "CFL_MICodes")
@@ -53,14 +59,24 @@
                             return;
                         }
                         var miName = chooseFromListEventSelectedObjects.GetValue("U_Description", 0).ToString();
-                        var miCodeDatasource = form.DataSources.UserDataSources.Item("MiCode");
-                        var miNameDatasource = form.DataSources.UserDataSources.Item("MiName");
-                        miCodeDatasource.ValueEx = miCode;
-                        miNameDatasource.ValueEx = miName;
+                        var userDataSources = form.DataSources.UserDataSources;
+                        // Created before the first write, because it remembers the values that
+                        // the two data sources hold at this point.
+                        miFields = new MaintenanceItemFields(
+                            userDataSources.Item("MiCode"),
+                            userDataSources.Item("MiName"));
+                        miFields.Write(miCode, miName);
                     }
                     // Runs for every choose-from-list on this form, not only CFL_MICodes, so any
                     // other list pick also refreshes the report.
                     PMSchedulesReportForm.LoadPMSchedulesReport(form);
+                }
+                catch
+                {
+                    // The report for the picked item was not loaded, so the fields must not go on
+                    // naming that item. The exception itself is passed on unchanged.
+                    miFields?.Restore();
+                    throw;
                 }
                 finally
                 {
@@ -121,5 +137,35 @@
             // Any other form type returns false, so these handlers ignore it.
             return itemEvent.FormTypeEx == "DORBEFEN_PMSchedReport";
         }
+
+        // Holds the code and description data sources of the maintenance item together with the
+        // values they had when this object was created, so that both are written and put back as
+        // a pair.
+        private class MaintenanceItemFields
+        {
+            private readonly UserDataSource miCodeDatasource;
+            private readonly UserDataSource miNameDatasource;
+            private readonly string previousMiCode;
+            private readonly string previousMiName;
+
+            public MaintenanceItemFields(UserDataSource miCodeDatasource, UserDataSource miNameDatasource)
+            {
+                this.miCodeDatasource = miCodeDatasource;
+                this.miNameDatasource = miNameDatasource;
+                previousMiCode = miCodeDatasource.ValueEx;
+                previousMiName = miNameDatasource.ValueEx;
+            }
+
+            public void Write(string miCode, string miName)
+            {
+                miCodeDatasource.ValueEx = miCode;
+                miNameDatasource.ValueEx = miName;
+            }
+
+            public void Restore()
+            {
+                Write(previousMiCode, previousMiName);
+            }
+        }
     }
 }
